The members module gives Persian display names to member kinds, introduction methods and discount card types, but not to members or discount groups themselves. Anything that looks up those two by type gets no name from this module. Both should have singular and plural Persian names, worded like the existing ones.

InitializeEntityNames registers a pair of Persian strings for each of four types: MemberKind, MemberIntroductionMethod, DiscountCardType and DiscountCardTypeTime. Member and DiscountGroup are absent, although they are the central entities that the named ones revolve around. A caller that builds a title or message from the entity type therefore gets a proper label for a member kind but nothing from this module for a member. What the resolver does with an unregistered type still has to be checked; it probably falls back to something unsuitable for a Persian screen, or fails.

I want to register the two missing types in the same method, through the same Register call. Leaving each caller to supply its own text for these two would scatter the wording and defeat a lookup by type. The existing pairs put the singular first and the plural second, as in "نوع کارت تخفیف" and "انواع کارت تخفیف", so mine follow that order. For the member I use the word already present in the neighbouring strings, مشترکین, with مشترک as its singular, so the vocabulary stays consistent. The discount group plural is written with a separate های, as the introduction method plural already is.

Taking Member as an example, this method supplies no strings today; afterwards it supplies "مشترک" and "مشترکین". DiscountGroup likewise goes from no entry here to "گروه تخفیف" and "گروه های تخفیف". MemberKind keeps "عنوان مشترکین" and "عناوین مشترکین", and the other three existing pairs keep their text as well.

The resolver is a shared instance, so I have to check that no other module already registers either type, since a second registration might overwrite the first or be rejected. The header comment and the method summary both count four named types, so both have to say six. A test should run the initializer, look up Member and DiscountGroup, and pin both strings of each in singular and plural order, along with one existing pair such as MemberKind.

@@ -1,7 +1,7 @@
 /*
  * Sets up the members module in three steps. It binds each member and discount service interface
  * to its concrete class in the shared DI kernel, declares AutoMapper maps in both directions
- * between four entities and their DTOs, and registers display names for four entity types. All
+ * between four entities and their DTOs, and registers display names for six entity types. All
  * three methods write into global objects (DIContainer.Current.Kernel, the static Mapper,
  * EntityNameResolver.Instance), so later callers in the process see the results.
  */
@@ -67,13 +67,16 @@
         }
 
 		/// <summary>
-		/// Each call links an entity type to two Persian display strings that callers can look up
-		/// by type. Only these four types are named here.
+		/// Each call links an entity type to two Persian display strings, the singular first and
+		/// the plural second, that callers can look up by type. Only these six types are named
+		/// here.
 		/// </summary>
 		protected override void InitializeEntityNames()
 		{
+            EntityNameResolver.Instance.Register<Member>("مشترک", "مشترکین");
             EntityNameResolver.Instance.Register<MemberKind>("عنوان مشترکین", "عناوین مشترکین");
             EntityNameResolver.Instance.Register<MemberIntroductionMethod>("روش آشنایی مشترکین", "روش های آشنایی مشترکین");
+            EntityNameResolver.Instance.Register<DiscountGroup>("گروه تخفیف", "گروه های تخفیف");
             EntityNameResolver.Instance.Register<DiscountCardType>("نوع کارت تخفیف", "انواع کارت تخفیف");
             EntityNameResolver.Instance.Register<DiscountCardTypeTime>("بازه زمانی تخفیف", "بازه های زمانی تخفیف");
         }
